The update check window waits without limit. After it asks the update program to check, it closes only when the check-complete message arrives. If the update program fails to start, crashes, or never answers, the small "Checking for updates..." window stays open forever, and the user has nothing to go on but closing it by hand.

The window should give up after a reasonable wait, 60 seconds by default. It should tell the user that the check got no answer and then close. Callers should be able to change the wait or turn the limit off. A late answer must not open a second message.

Today `CheckUpdate` shows the form modelessly and calls `UpgradeHelper.RunProductUpdate`, passing the form's `Handle`. Nothing else happens until `WndProc` sees `ProductUpdate.UpdateDataConst.CM_CheckUpdateComplete`. Only then does it read the result file from the temp folder, set the label, show the message and call `Close()`. The close depends entirely on the other program posting that one message. If it never comes, the form keeps showing "Checking for updates..." with no end, and the uninstaller flow that opened it gets no outcome.

I want a wait limit that belongs to this form's own job, which is waiting for an answer. A WinForms timer fits best because it ticks on the UI thread, the same thread `WndProc` runs on. The timeout path and the message path then never race across threads. A worker thread or a blocking wait would fight the message loop that the completion message itself needs. I use the fully qualified `System.Windows.Forms.Timer` so the name cannot be confused with any other `Timer` type in the imported namespaces.

The limit becomes a public `TimeoutSeconds` property, 60 by default, so the single caller in `UpgradeHelper` keeps working unchanged. A value of 0 or less means no limit, which is today's behaviour. The interval is the seconds times 1000. I clamp the seconds to `int.MaxValue / 1000` first so a huge value cannot overflow into a negative interval.

Both endings share the same steps: set the label, show the message, close. So I move those steps into one private `Finish(string text)` method that both paths call. `Finish` first sets a `finished` flag and stops the timer, then does the existing steps in the same order as today. The result text in `WndProc` is worked out exactly as now. The "new version" and "already latest" wording and the way the temp file is read stay the same.

The flag matters because `MessageForm.ShowText` is probably modal and pumps messages while it is open. Suppose the timeout fires and the timeout message is on screen, and the update program then posts its completion message. `WndProc` would run again on that nested loop and stack a second dialog. So `WndProc` returns early when `finished` is set, and the tick handler does the same. The reverse case is also covered: a tick that comes while the result dialog is open does nothing, because `Finish` already stopped the timer and set the flag.

Example with the default of 60. The update program never answers. Today the window stays up with no end. With the change, after 60 seconds the label and a message box show "The update program did not answer. Please try again later.", and the window closes. Second example: the answer comes after 5 seconds with `needupgrade` "1". Both today and afterwards the user sees "Version {0} is available." filled with `upgradeVersion`. The only difference is that the timer is stopped before the dialog, so it can never fire later.

The timer must not outlive the form. I stop and dispose it in an `OnFormClosed` override before calling the base method. That method is on `Form`, and `GHostForm` is clearly a `Form`, since the form already uses `Show(owner)`, `Close()` and `WndProc`. The `Tick` handler is attached once in the constructor, not in `CheckUpdate`, so it is never attached twice. The timeout text goes through `ML.GetText` with a new key and an English fallback, like two of the three other strings here.

A test should pin down four things. First, with a short `TimeoutSeconds` and no completion message, the form closes by itself after showing the timeout text. Second, sending `CM_CheckUpdateComplete` before the limit gives the usual result text and stops the timer. Third, a completion message that arrives after the timeout has started finishing opens no second dialog. Fourth, `TimeoutSeconds` of 0 keeps the old behaviour of waiting without limit. The existing test that finds the open `CheckUpdateForm` through `Application.OpenForms` still works, because the form is still shown the same way.

@@ -17,6 +17,13 @@
     {
         private readonly IWin32Window owner;
         private readonly GLabel lblMessage = new GLabel();
+        private readonly System.Windows.Forms.Timer timeoutTimer = new System.Windows.Forms.Timer();
+        private bool finished;
+
+        /// <summary>
+        /// Seconds to wait for the update program's answer before giving up; 0 or less waits without limit.
+        /// </summary>
+        public int TimeoutSeconds { get; set; } = 60;
 
         public CheckUpdateForm(IWin32Window owner)
         {
@@ -30,18 +37,24 @@
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             lblMessage.Text = ML.GetText("INF_UNINS_Checking", "Checking for updates...");
             GControls.Add(lblMessage);
+            timeoutTimer.Tick += TimeoutTimer_Tick;
         }
 
         public void CheckUpdate(string productId, string version, string email)
         {
             Show(owner);
             UpgradeHelper.RunProductUpdate(productId, version, AppConsts.Brand, AppConsts.ShortProductName, "", email, Handle, "win_x64", "");
+            if (TimeoutSeconds > 0)
+            {
+                timeoutTimer.Interval = Math.Min(TimeoutSeconds, int.MaxValue / 1000) * 1000;
+                timeoutTimer.Start();
+            }
         }
 
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if (m.Msg != ProductUpdate.UpdateDataConst.CM_CheckUpdateComplete)
+            if (m.Msg != ProductUpdate.UpdateDataConst.CM_CheckUpdateComplete || finished)
                 return;
             // WParam names the result file that the update program wrote to the temp folder.
             ProductUpdate.CheckUpgradeResults result = null;
@@ -59,9 +72,30 @@
                 text = string.Format(ML.GetText("INF_UNINS_NewVersion", "Version {0} is available."), result.upgradeVersion);
             else
                 text = ML.GetText("INF_UNINS_Already_lastver", "您已經是最新版本！");
+            Finish(text);
+        }
+
+        private void Finish(string text)
+        {
+            finished = true;
+            timeoutTimer.Stop();
             lblMessage.Text = text;
             MessageForm.ShowText(this, text);
             Close();
         }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            if (finished)
+                return;
+            Finish(ML.GetText("INF_UNINS_CheckTimeout", "The update program did not answer. Please try again later."));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timeoutTimer.Stop();
+            timeoutTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
